The tests say that a left click on a spot sends that spot's frequency and mode to the rig. But every test spot is on 14.025 CW, so the check would also pass if the form sent another spot's data. The claim should really be pinned down. Clicks on spots with different frequencies and modes should each produce exactly that spot's values, including after the oldest spot has been dropped from a full queue. A click should also send nothing to the rig while SetRig is off. All existing checks should stay as strict as they are.

The Spot helper builds every record with Freq = 14.025 and ActualMode = "CW", whatever call or band is passed in. Its own summary says so: each spot has a fixed frequency and mode. For the queue and band checks this is harmless, because they only look at calls, bands and markers. For the rig check it matters, because there the frequency and the mode are the very things being compared.

The rig check sits at the end of the queue test. It turns SetRig on, raises OnMouseUp on the marker of spot 3 and expects "14.025 CW". The comment above it claims the callback carries that spot's frequency and mode. Since the whole queue holds the same pair, the assertion only proves that some spot's data arrived. A click handler that always used the newest record, or the first one, would satisfy it just as well.

A concrete case shows the gap. At the moment of the click, key 3 is D and the newest spot is Y. With the present helper both are on 14.025 CW, so a handler that wrongly picked Y while D was clicked would still give "14.025 CW" and pass. If D is on 14.085 RTTY and Y on 14.032 CW, that same mistake gives "14.032 CW" where "14.085 RTTY" is expected, and the test fails as it should.

The smallest way to get there is to let the helper take a frequency and a mode as optional arguments that default to today's values. Calls that pass only a call and a band keep building the same record, and the one that passes -999 as the third argument still sets the spotter latitude, because the new parameters come after it. Setting Freq and ActualMode on the record after the helper returns would also work, but it would break up the compact array that feeds the queue test and scatter the setup. Deriving the frequency from the band is no better: A, C and D all share 20M and would still be alike.

In the queue test I give D and Y their own values and leave the 196 filler spots on the default. The click on D then has to find one record among neighbours that all say 14.025 CW. A second click, on Y, covers the spot whose arrival evicts key 0. That is the moment at which a link between marker and record could plausibly slip by one, so checking one survivor from before the eviction and the newcomer after it is worth two extra lines. I look Y up by its call so that the assertion does not lean on how keys are numbered past 199.

The queue test is already long, so the rest belongs in a test of its own with three spots: 14.025 CW and 14.083 RTTY on 20M, and 7.043 RTTY on 40M. Two share a band and two share a mode, but no two share a frequency, so a callback assembled from the wrong record cannot match by accident. The clicks go to B, then A, then C. Because this is not the order in which the spots were added, a handler that simply walks the queue is caught as well.

That test appends every callback to one string instead of overwriting it. The existing handler assigns, which hides a callback raised twice for a single click. With appending, the three clicks must give "7.043 RTTY;14.025 CW;14.083 RTTY;" and nothing more, so count, order and content are all covered by one comparison.

The off state needs a check too. The present lines enable SetRig before the only click, so nothing there shows that the setting has any effect on spots. I set it to false explicitly, because the default is not what this test is about, click all three and expect an empty string. After the three live clicks I turn it off again and click B once more, expecting the string to be unchanged. This shows that the setting is read at click time and not only once.

Two assumptions about the form still have to be checked when the tests run. One is that it hands the mode through as it stands in ActualMode; the existing "CW" expectation suggests so, and RTTY is probably treated the same way. The other is that a single mouse-up raises the callback once. If either fails, the test has found something worth knowing. I keep three significant decimals in every frequency so that trailing zeros cannot blur the comparison.

Two comments have to follow. The helper's summary must stop calling the frequency and mode fixed and name the defaults instead. The overview at the top mentions rig callbacks only alongside the mouse readouts, while the rig checks are really about clicking spots, so it should say that. No existing assertion goes away: the expected string for D changes only because D itself now carries other values, and the checks on visible calls, the 200 limit and the removed key stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Tests the world map form. It covers the spot queue and its band filter, calls from a host object
- * to the form's own thread, the cylindrical map cache, the sun redraw, mouse distance and bearing
- * readouts with rig and rotor callbacks, and settings kept in WorldMap.config. The
+ * Tests the world map form. It covers the spot queue and its band filter, spot clicks that tune
+ * the rig, calls from a host object to the form's own thread, the cylindrical map cache, the sun
+ * redraw, mouse distance and bearing readouts with rotor callbacks, and settings kept in WorldMap.config. The
  * CurrentDirectory collection keeps tests apart because they write files relative to the current
  * directory. Open deletes the config first so each form starts with defaults.
  */
@@ -28,12 +28,13 @@
         }
 
         /// <summary>
-        /// Each spot has a fixed frequency and mode. A spotter latitude of -999 leaves the spot
-        /// with no spotter marker, as the queue test expects.
+        /// Each spot is on 14.025 CW unless the test gives it its own frequency and mode. A spotter
+        /// latitude of -999 leaves the spot with no spotter marker, as the queue test expects.
         /// </summary>
-        static spotRec Spot(string call, string band, double spotByLat = 51)
-        {
-            return new spotRec { Call = call, Band = band, Freq = 14.025, ActualMode = "CW", Lat = 35, Lon = 139,
+        static spotRec Spot(string call, string band, double spotByLat = 51, double freq = 14.025,
+            string mode = "CW")
+        {
+            return new spotRec { Call = call, Band = band, Freq = freq, ActualMode = mode, Lat = 35, Lon = 139,
                 SpotByCall = "G4X", SpotByLat = spotByLat, SpotByLon = 0, time = DateTime.UtcNow,
                 Comment = "", Location = "JA", SpotByLocation = "G" };
         }
@@ -63,7 +64,8 @@
             {
                 f.myConfig.MaxSpots = 3;
                 f.myConfig.ShowCurrentBandOnly = true;
-                foreach (var s in new[] { Spot("A", "20M"), Spot("B", "40M"), Spot("C", "20M", -999), Spot("D", "20M") })
+                foreach (var s in new[] { Spot("A", "20M"), Spot("B", "40M"), Spot("C", "20M", -999),
+                    Spot("D", "20M", freq: 14.085, mode: "RTTY") })
                     f.addSpot(s);
                 f.CurrentBand = "20M";
                 // With MaxSpots 3 and only the current band shown, the three 20M spots appear.
@@ -82,7 +84,7 @@
                 for (int i = 0; i < 196; i++)
                     f.addSpot(Spot("X" + i, "20M"));
                 Assert.True(f.picture1.Controls.Contains(first));
-                f.addSpot(Spot("Y", "20M"));
+                f.addSpot(Spot("Y", "20M", freq: 14.032, mode: "CW"));
                 Assert.Equal(200, f.spotQueue.Count);
                 Assert.False(f.spotQueue.ContainsKey(0));
                 Assert.False(f.picture1.Controls.Contains(first));
@@ -91,9 +93,47 @@
                 f.Callback.SetRig += (fr, tx, m) => rig = fr + " " + m;
                 f.myConfig.SetRig = true;
                 // With SetRig enabled, a left click on a spot raises SetRig with that spot's
-                // frequency and mode.
+                // frequency and mode. D was queued before the eviction and Y caused it. The spots
+                // between them are all on 14.025 CW.
                 Raise(f.spotQueue[3].spotRef, "OnMouseUp", MouseButtons.Left, 1, 1);
-                Assert.Equal("14.025 CW", rig);
+                Assert.Equal("14.085 RTTY", rig);
+                Raise(f.spotQueue.Values.Single(s => s.Call == "Y").spotRef, "OnMouseUp", MouseButtons.Left, 1, 1);
+                Assert.Equal("14.032 CW", rig);
+            }
+        }
+
+        [Fact]
+        public void SpotClickSendsTheRigOnlyTheClickedSpot()
+        {
+            using (MainForm f = Open())
+            {
+                // A and C share a band, B and C share a mode, and no two share a frequency, so a
+                // callback built from the wrong spot cannot match.
+                f.addSpot(Spot("A", "20M", freq: 14.025, mode: "CW"));
+                f.addSpot(Spot("B", "40M", freq: 7.043, mode: "RTTY"));
+                f.addSpot(Spot("C", "20M", freq: 14.083, mode: "RTTY"));
+                Action<int> click = key => Raise(f.spotQueue[key].spotRef, "OnMouseUp", MouseButtons.Left, 1, 1);
+
+                // Every callback is appended, so one raised twice for a click would show.
+                string rig = "";
+                f.Callback.SetRig += (fr, tx, m) => rig += fr + " " + m + ";";
+                // While SetRig is off, no click reaches the rig.
+                f.myConfig.SetRig = false;
+                for (int i = 0; i < 3; i++)
+                    click(i);
+                Assert.Equal("", rig);
+
+                // The clicks do not follow the order in which the spots were added.
+                f.myConfig.SetRig = true;
+                click(1);
+                click(0);
+                click(2);
+                Assert.Equal("7.043 RTTY;14.025 CW;14.083 RTTY;", rig);
+
+                // The setting is read at each click, so turning it off again stops the callbacks.
+                f.myConfig.SetRig = false;
+                click(1);
+                Assert.Equal("7.043 RTTY;14.025 CW;14.083 RTTY;", rig);
             }
         }
 
